Code that uses the game messages keeps repeating the same walks through their fields. It reads or writes a named value in a BattleCard's pair list, finds one user's card in a BattleUpdate, or picks the main card out of PVPSyncData. It treats Team's Leader, Member1 and Member2 as numbered slots, finds an MVP in a TeamBattleFinish, and builds Vector3 positions field by field. Each caller also has to guard against lists and members that start null. The messages should offer these lookups and fills themselves, and what goes on the wire must stay exactly as it is.

Every class in this namespace today is a bag of public fields, some with a nested Status enum, that derives from Extensible and has no methods. The header says so outright, calling them plain classes with public fields and no methods. That suits the serializer, which reads and writes each field by name. It does little for the code that builds and inspects messages. Two facts from the header make that code awkward. Lists and nested messages start null, and repeated data is stored as bare lists with no way to look anything up in them.

The clearest case is BattleCard. Its extra state lives in a List<Pair> of key/data strings. A caller who wants one value has to check for a null list, loop, skip null entries and compare keys. Setting a value means doing the same and also creating the list when it is missing. BattleUpdate has a similar gap: its cards list can only be searched by hand for a given user_id and card_id. PVPSyncData holds a list of CardData with a main flag, and "which card is the main one" has no answer except a loop. TeamBattleFinish holds Results, and finding one user's result or the MVP means the same kind of loop.

Team is the odd one. It stores its three people in separately named fields, Leader, Member1 and Member2, not in a list. So any "is this user already in the team", "where is there room" or "how many are in" question needs three hand-written null checks. Vector3 has no constructor with arguments, so every position takes an object initializer naming x, y and z.

I want to put these helpers on the message types themselves, next to the fields they read. One option is a separate static helper class. But the message types are the natural home, and callers already hold the message when they need the answer. Instance methods and constructors do not touch what the serializer does, because it works field by field. A const on Team is not a field it writes either. So the wire format, the field numbers and the defaults stay the same. The header line about "no methods" becomes false and has to be reworded. It should now say the methods only look up or fill in fields and add nothing to what is written.

For BattleCard I add GetPair, SetPair and RemovePair. GetPair returns the data of the first pair whose key matches, or null when the list is null or has no match. It skips null entries, since a list built in code could hold one. SetPair creates the list if needed, updates the first matching pair in place, and otherwise appends a new Pair. RemovePair removes every match through List.RemoveAll and returns the count. The asymmetry is on purpose. Reads and updates use the first match, which keeps SetPair followed by GetPair consistent. Removal clears all duplicates so that a removed key cannot come back from a later entry. Keys are compared with ==, which is ordinal for strings, and a null key matches a pair whose key is null.

One example: a fresh BattleCard with pair null. Today a caller must write the null check and the Add by hand. With SetPair("hp", "10") the card holds a one-element list, and GetPair("hp") gives "10". A second SetPair("hp", "8") changes that same Pair, so the card still writes field 4 only once. RemovePair("hp") returns 1 and leaves an empty list. The BattleCard comment already says an empty pair list is written as nothing, so that case needs no extra handling.

For BattleUpdate I add FindCard(userId, cardId), which returns the first matching card or null, and FindCardsOf(userId). FindCardsOf always returns a new list, empty when cards is null. Callers can then iterate the result without a null check, and changing that list never touches the message.

On PVPSyncData, FindCard(id) searches the CardData list by id, and GetMainCard returns the first card whose main is true, or null. I don't enforce a single main card. The message cannot promise one, and picking the first is what a hand loop would do.

Team gets a slot view: slot 0 is Leader, 1 is Member1 and 2 is Member2, with a SlotCount const of 3. GetMember and SetMember switch on the slot and throw System.ArgumentOutOfRangeException for any other number. I fully qualify it because the file only imports System.Collections.Generic and ProtoBuf, and one qualified name is easier to read than a new import. On top of those come FindSlot(userId), which returns -1 when absent, FindMember(userId), CountMembers() and FindFreeSlot(), which returns -1 when the team is full. I leave TeamInviteRequest.Position alone. Its numbering belongs to the server, and I don't want to claim these slot numbers match it.

A second example: a Team whose Leader has UserID 5, whose Member1 is null and whose Member2 has UserID 9. FindSlot(9) gives 2, FindSlot(7) gives -1, FindFreeSlot() gives 1 and CountMembers() gives 2. SetMember(1, m) fills Member1, and after that FindFreeSlot() gives -1. GetMember(3) throws. Writing the team is unchanged in each case, because only the three existing fields are ever set.

TeamBattleFinish gets FindResult(userId) and GetMVP(). Both follow the same first-match, null-when-absent pattern and skip null entries.

Vector3 gets an explicit parameterless constructor and one taking x, y and z. The parameterless one has to be there. Declaring any constructor removes the implicit one, and the serializer and object initializers probably create Vector3 with new Vector3(). The three-argument constructor only assigns the fields, so new Vector3(1, 0, 2) still writes as in the existing comment, 0D0000803F 1D00000040.

Nothing else changes. The enums, the field defaults, the field order and the public names stay as they are. Member, Pair and the request types gain nothing. The subclass refusal mentioned on BattleCard is not affected either, since it concerns the type and not its members. Existing object initializers, such as the Member built with UserID and UserName, still compile. No field is renamed and no method name clashes with a field.

Tests should pin down several things. Round-tripping a card filled through SetPair writes the same bytes as a card built with an initializer. SetPair on a duplicate key changes only the first entry, and RemovePair returns the number removed. The Team slot queries should be checked with gaps in the middle slot, and GetMember should throw outside 0 to 2. FindCardsOf should return an empty list for a null cards field. The Vector3 constructor should produce the same encoding as the initializer form.

@@ -1,6 +1,7 @@
 /*
- * Declares the game protocol's messages as plain classes with public fields and no methods, so all
- * encoding and decoding is done by PSerializer. Messages nest: Team and the team requests carry
+ * Declares the game protocol's messages as plain classes with public fields, and all encoding and
+ * decoding is done by PSerializer. The methods some messages carry only look up or fill in those
+ * fields and add nothing to what is written. Messages nest: Team and the team requests carry
  * Member values, BattleUpdate carries a list of BattleCard that each hold a list of Pair, and
  * positions are Vector3 messages. Lists, byte arrays, strings and nested messages start null, and
  * a slot left null is written as nothing and reads back null.
@@ -26,6 +27,39 @@
 		public Status status = Status.Idle;
 		public List<Pair> pair;
 		public byte[] data;
+		/// <summary>
+		/// Returns the data of the first pair whose key equals key, or null when the list is null or
+		/// holds no such pair. Null entries in the list are skipped.
+		/// </summary>
+		public string GetPair(string key) {
+			if (pair == null) return null;
+			foreach (Pair p in pair) {
+				if (p != null && p.key == key) return p.data;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Sets the data of the first pair whose key equals key, or appends a new pair when there is
+		/// none. The list is created if it is null.
+		/// </summary>
+		public void SetPair(string key, string value) {
+			if (pair == null) pair = new List<Pair>();
+			foreach (Pair p in pair) {
+				if (p != null && p.key == key) {
+					p.data = value;
+					return;
+				}
+			}
+			pair.Add(new Pair { key = key, data = value });
+		}
+		/// <summary>
+		/// Removes every pair whose key equals key and returns how many were removed. An emptied
+		/// list is left in place and, like any empty pair list, is written as nothing.
+		/// </summary>
+		public int RemovePair(string key) {
+			if (pair == null) return 0;
+			return pair.RemoveAll(p => p != null && p.key == key);
+		}
 	}
 	public class BattleCreateRandomBuff : Extensible {
 		public int buffNo;
@@ -57,6 +91,28 @@
 		/// extended rather than replaced: a hash of {1} merged with {2} gives {1, 2}.
 		/// </summary>
 		public byte[] hash;
+		/// <summary>
+		/// Returns the first card with the given user and card id, or null when there is none.
+		/// </summary>
+		public BattleCard FindCard(long userId, long cardId) {
+			if (cards == null) return null;
+			foreach (BattleCard c in cards) {
+				if (c != null && c.user_id == userId && c.card_id == cardId) return c;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns a new list of the cards belonging to the given user, empty when cards is null.
+		/// Changing the returned list does not change this message.
+		/// </summary>
+		public List<BattleCard> FindCardsOf(long userId) {
+			List<BattleCard> found = new List<BattleCard>();
+			if (cards == null) return found;
+			foreach (BattleCard c in cards) {
+				if (c != null && c.user_id == userId) found.Add(c);
+			}
+			return found;
+		}
 	}
 	/// <summary>
 	/// target_user_id is field 1, playerPosition field 3 and playerAngley field 4. Floats are
@@ -187,6 +243,26 @@
 		public List<CardData> cards;
 		public List<byte[]> pvpRewardEnemyData;
 		public string session;
+		/// <summary>
+		/// Returns the first card with the given id, or null when there is none.
+		/// </summary>
+		public CardData FindCard(int id) {
+			if (cards == null) return null;
+			foreach (CardData c in cards) {
+				if (c != null && c.id == id) return c;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the first card marked main, or null when no card is.
+		/// </summary>
+		public CardData GetMainCard() {
+			if (cards == null) return null;
+			foreach (CardData c in cards) {
+				if (c != null && c.main) return c;
+			}
+			return null;
+		}
 	}
 	public class Team : Extensible {
 		public long ID;
@@ -201,11 +277,93 @@
 		public int Countdown;
 		public int Seq;
 		public int TeamType;
+		/// <summary>
+		/// The number of member slots: slot 0 is Leader, 1 is Member1 and 2 is Member2.
+		/// </summary>
+		public const int SlotCount = 3;
+		/// <summary>
+		/// Returns the member in the given slot, which may be null. Any slot outside 0 to 2 throws.
+		/// </summary>
+		public Member GetMember(int slot) {
+			switch (slot) {
+			case 0: return Leader;
+			case 1: return Member1;
+			case 2: return Member2;
+			default: throw new System.ArgumentOutOfRangeException("slot");
+			}
+		}
+		/// <summary>
+		/// Puts member, which may be null, into the given slot. Any slot outside 0 to 2 throws.
+		/// </summary>
+		public void SetMember(int slot, Member member) {
+			switch (slot) {
+			case 0: Leader = member; break;
+			case 1: Member1 = member; break;
+			case 2: Member2 = member; break;
+			default: throw new System.ArgumentOutOfRangeException("slot");
+			}
+		}
+		/// <summary>
+		/// Returns the slot of the first member with the given user id, or -1 when there is none.
+		/// </summary>
+		public int FindSlot(long userId) {
+			for (int i = 0; i < SlotCount; i++) {
+				Member m = GetMember(i);
+				if (m != null && m.UserID == userId) return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns the member with the given user id, or null when there is none.
+		/// </summary>
+		public Member FindMember(long userId) {
+			int slot = FindSlot(userId);
+			return slot < 0 ? null : GetMember(slot);
+		}
+		/// <summary>
+		/// Returns the first empty slot, or -1 when all three are taken.
+		/// </summary>
+		public int FindFreeSlot() {
+			for (int i = 0; i < SlotCount; i++) {
+				if (GetMember(i) == null) return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns how many of the three slots hold a member.
+		/// </summary>
+		public int CountMembers() {
+			int count = 0;
+			for (int i = 0; i < SlotCount; i++) {
+				if (GetMember(i) != null) count++;
+			}
+			return count;
+		}
 	}
 	public class TeamBattleFinish : Extensible {
 		public int RoomID;
 		public int TeamNo;
 		public List<TeamBattleResult> Results;
+		/// <summary>
+		/// Returns the first result for the given user, or null when there is none.
+		/// </summary>
+		public TeamBattleResult FindResult(long userId) {
+			if (Results == null) return null;
+			foreach (TeamBattleResult r in Results) {
+				if (r != null && r.UserID == userId) return r;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the first result marked IsMVP, or null when no result is.
+		/// </summary>
+		public TeamBattleResult GetMVP() {
+			if (Results == null) return null;
+			foreach (TeamBattleResult r in Results) {
+				if (r != null && r.IsMVP) return r;
+			}
+			return null;
+		}
 	}
 	public class TeamBattleNotification : Extensible {
 		public string SenderName;
@@ -260,5 +418,14 @@
 		public float x;
 		public float y;
 		public float z;
+		public Vector3() { }
+		/// <summary>
+		/// Sets the three coordinates. The result is written exactly as one filled in field by field.
+		/// </summary>
+		public Vector3(float x, float y, float z) {
+			this.x = x;
+			this.y = y;
+			this.z = z;
+		}
 	}
 }
